When the blended camera switches perspectives, an outgoing element's position is frozen and projected from its last motion, but its rotation is not. The old view keeps its live rotation while its position drifts along the snapshot, so the fading pose mixes two different states. A second switch during a blend is also a problem: every outgoing element is re-snapped to its live position, so an element that is still fading out jumps. Outgoing elements should carry on smoothly in both position and rotation, including when a switch happens mid-blend.

Right now the compound perspective treats the two halves of a pose differently. The Position getter uses live values only for the current element. Every other element with weight above 0.0001 is projected as `LastSwitchPositions[i] + LastSwitchVelocities[i] * (Time.time - LastSwitchTime)`. The Rotation getter feeds `element.Rotation` into its running `Quaternion.Lerp` for every weighted element, and its comment says so outright: rotations use each element's live value, not a projection. The point of projecting positions is to let a view that is no longer driven keep moving the way it was moving, instead of following whatever its underlying perspective does next. Rotation is left out of that, so the fading view shows a projected position paired with a live orientation.

The second weakness is in SwitchElement. It overwrites `LastSwitchPositions[i]` and `LastSwitchVelocities[i]` for every element from `Elements[i].Position` and `Velocities[i]`. For an element that was already being projected from an earlier switch and still has weight, that is a discontinuity. Suppose A is snapshotted at (0,0,0) with velocity (1,0,0) and we switch A→B at time 0. Half a second later A contributes (0.5,0,0). If we then switch B→C while A's live position is (10,0,0), the present code re-snapshots A at (10,0,0) with whatever its smoothed velocity is now. A's contribution jumps from (0.5,0,0) to (10,0,0) in one frame, weighted by whatever ratio A still holds.

I want both problems fixed under one rule. A non-current element's contribution is a function of a snapshot pose and snapshot velocities. That snapshot only moves when the element stops being current, or it is rebased onto the point where the element is drawn right now.

For rotation this means per-element state parallel to the position state. I need a smoothed angular velocity (`AngularVelocities`), a rotation snapshot (`LastSwitchRotations`) and the angular velocity captured with it (`LastSwitchAngularVelocities`). All three are public lists, like their position counterparts. The constructor creates them and AddElement appends to them, so the lists stay index-parallel to Elements, as the header comment requires.

Angular velocity is measured the same way linear velocity is. UpdatePerspective already reads `element.Position` before and after `element.UpdatePerspective`. I read `element.Rotation` at the same two points too. The change is the world-space delta `current * Quaternion.Inverse(last)`, which I turn into an angle and an axis with `ToAngleAxis`. An angle above 180 is folded to its negative so the shorter way round is used. The sample is the axis scaled by angle divided by timeDelta, in degrees per second. For example, a turn of 9 degrees about the up axis over a 0.1 s frame gives (0,90,0). If the angle is essentially zero, or the axis comes back as NaN or infinity, I return a zero vector rather than trust the axis. The sample is blended with the same `velocityFactor` as the linear one and sits inside the same `timeDelta > 0.001f` guard, so the near-zero-frame protection covers both. Because LastUpdate starts at -1, the first frame gives a factor of 1 and the first angular sample replaces the zero start value, just like positions. I update that field's comment so it says velocity samples in general.

The projection itself goes into a small helper next to the position one. With angular velocity w and speed |w|, the projected rotation is `Quaternion.AngleAxis(|w| * elapsed, w / |w|) * snapshot`. It is pre-multiplied because the delta was measured in world space. Below a speed of 0.0001 the helper returns the snapshot unchanged, which avoids dividing by a zero length. With a snapshot turning at (0,90,0), a read 0.5 s after the switch gives the snapshot turned 45 degrees about world up. Today that read gives whatever the live perspective reports. I also move the position projection into a helper, taking its worked example comment with it, because SwitchElement now needs both projections as well as the getters.

I considered spherical interpolation toward some target rotation instead of integrating an angular velocity. That would need a target the code does not have. Integrating mirrors the linear extrapolation the position path already uses, so the two halves of a fading pose stay consistent. I also considered clamping how long a projection runs. Positions are not clamped, and the element's weight decays over TransitionDuration anyway, so I keep the two symmetric and leave that alone.

In the Rotation getter, the only change is which rotation goes into the running Lerp. The current element uses `element.Rotation`; the others use the projected rotation at `Time.time - LastSwitchTime`. The ratio/sum weighting and the identity start value stay exactly as they are, and I rewrite the comment that claimed rotations are never projected.

For the mid-blend switch, SwitchElement records the old index and the elapsed time since the previous switch before it overwrites CurrentIndex and LastSwitchTime. In the snapshot loop, an element that was not the old current one and still has weight above 0.0001 is rebased. Its position and rotation snapshots become its projected pose at that elapsed time, and its recorded linear and angular velocities are kept. It therefore continues on exactly the path it was on, and its drawn contribution is continuous across the switch. Every other element, meaning the outgoing current one and anything with no weight, is snapshotted live as before, now including rotation and angular velocity. In the earlier example, A's snapshot becomes (0.5,0,0) with velocity (1,0,0), so a quarter second later it contributes (0.75,0,0) rather than something near (10,0,0).

The threshold matches the one the getters use to skip elements, so an element that is never drawn is never projected from a stale snapshot. It also covers the uninitialised cases. Before any switch, LastSwitchTime is -1 and the elapsed time is meaningless. But AddElement gives weight only to the first element, which sits at index 0, the initial CurrentIndex, so no weighted non-current element exists yet. InstantSwitchElement sets every non-current ratio to 0, so it needs no snapshot, and I leave it untouched.

One discontinuity remains. When we switch back to an element that is still fading out, it becomes current and its contribution moves from its projection to its live pose. Fixing that would need an offset that decays over the transition, which is a separate feature. Here the new current element may be rebased like any other weighted element, which is harmless because the getters use its live values while it is current.

Callers that read `Compound.Rotation`, such as the unit camera wrapper, will now get the projected orientation for outgoing views during a blend. That is the intended visible change. Position changes only in the mid-blend switch case. The weighting curve, the ratio redistribution and the public API stay as they are. The new public lists are additive.

A test should check several things. A non-current element turning at a steady rate is read at the expected projected angle after the switch, not at its live value. A switch during a blend keeps the blended Position and Rotation continuous in the frame of the switch. A zero-rotation frame yields zero angular velocity with no NaN. A first frame replaces the initial zero angular velocity outright.

@@ -1,10 +1,12 @@
 /*
  * Blends several camera perspectives into one pose by weighting each one with its entry in Ratios.
- * The current element contributes its live position. Every other element is projected linearly
- * from the position and velocity recorded at the last switch. UpdatePerspective updates every
- * element, smooths its velocity, and then shifts weight toward the current element along an
- * S-shaped curve over TransitionDuration. AddElement must be called for every element before use,
- * because all the lists are kept index-parallel to Elements.
+ * The current element contributes its live position and rotation. Every other element is projected
+ * from the position, rotation, velocity and angular velocity recorded at the last switch, so an
+ * element that is fading out keeps moving the way it moved instead of following its live pose.
+ * UpdatePerspective updates every element, smooths its velocity and angular velocity, and then
+ * shifts weight toward the current element along an S-shaped curve over TransitionDuration.
+ * AddElement must be called for every element before use, because all the lists are kept
+ * index-parallel to Elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     public float LastSwitchStartValue;
     public List<Vector3> LastSwitchPositions;
     public List<Vector3> LastSwitchVelocities;
+    /// <summary>
+    /// Smoothed world-space angular velocity of each element: the rotation axis scaled by degrees
+    /// per second.
+    /// </summary>
+    public List<Vector3> AngularVelocities;
+    public List<Quaternion> LastSwitchRotations;
+    public List<Vector3> LastSwitchAngularVelocities;
 
     /// <summary>
     /// Starts at -1, so on the first UpdatePerspective the time delta is Time.time + 1, which makes
-    /// the first velocity sample replace the zero start value.
+    /// the first velocity and angular velocity samples replace the zero start values.
     /// </summary>
     private float LastUpdate = -1;
     public int CurrentIndex;
@@ -37,6 +46,9 @@
         Velocities = new List<Vector3>();
         LastSwitchPositions = new List<Vector3>();
         LastSwitchVelocities = new List<Vector3>();
+        AngularVelocities = new List<Vector3>();
+        LastSwitchRotations = new List<Quaternion>();
+        LastSwitchAngularVelocities = new List<Vector3>();
     }
 
     public ICameraPerspective CurrentElement { get { return Elements[CurrentIndex]; } }
@@ -50,6 +62,9 @@
         Velocities.Add(new Vector3());
         LastSwitchPositions.Add(new Vector3());
         LastSwitchVelocities.Add(new Vector3());
+        AngularVelocities.Add(new Vector3());
+        LastSwitchRotations.Add(Quaternion.identity);
+        LastSwitchAngularVelocities.Add(new Vector3());
     }
 
     public Vector3 Position
@@ -70,11 +85,7 @@
                     }
                     else
                     {
-                        // Linear projection from the snapshot taken in SwitchElement: for example,
-                        // a snapshot at (0,0,0) with velocity (1,0,0), read 0.5 s after the
-                        // switch, gives (0.5,0,0).
-                        Vector3 position = LastSwitchPositions[i] + LastSwitchVelocities[i] * (Time.time - LastSwitchTime);
-                        t += position * ratio;
+                        t += ProjectedPosition(i, Time.time - LastSwitchTime) * ratio;
                     }
                     sum += ratio;
                 }
@@ -87,6 +98,31 @@
             }
             return t;
         }
+    }
+
+    /// <summary>
+    /// Linear projection from the snapshot taken in SwitchElement: for example, a snapshot at
+    /// (0,0,0) with velocity (1,0,0), read 0.5 s after the switch, gives (0.5,0,0).
+    /// </summary>
+    private Vector3 ProjectedPosition(int index, float elapsed)
+    {
+        return LastSwitchPositions[index] + LastSwitchVelocities[index] * elapsed;
+    }
+
+    /// <summary>
+    /// Turns the snapshot taken in SwitchElement further about its recorded angular velocity: for
+    /// example, a snapshot with angular velocity (0,90,0), read 0.5 s after the switch, is turned
+    /// 45 degrees about the world up axis.
+    /// </summary>
+    private Quaternion ProjectedRotation(int index, float elapsed)
+    {
+        Vector3 angularVelocity = LastSwitchAngularVelocities[index];
+        float speed = angularVelocity.magnitude;
+        if (speed < 0.0001f)
+        {
+            return LastSwitchRotations[index];
+        }
+        return Quaternion.AngleAxis(speed * elapsed, angularVelocity / speed) * LastSwitchRotations[index];
     }
 
     public Quaternion Rotation
@@ -104,9 +140,11 @@
                     sum += ratio;
                     // A running Lerp with ratio/sum builds a weighted average step by step. The
                     // first weighted element gets t = 1 and replaces identity. For example,
-                    // weights 0.25 and 0.75 give A, then a 0.75 lerp toward B. Rotations use each
-                    // element's live value, not a projection.
-                    result = Quaternion.Lerp(result, element.Rotation, ratio / sum);
+                    // weights 0.25 and 0.75 give A, then a 0.75 lerp toward B. As with positions,
+                    // only the current element uses its live rotation; every other element is
+                    // projected from its switch snapshot.
+                    Quaternion rotation = i == CurrentIndex ? element.Rotation : ProjectedRotation(i, Time.time - LastSwitchTime);
+                    result = Quaternion.Lerp(result, rotation, ratio / sum);
                 }
             }
             return result;
@@ -129,6 +167,28 @@
     public void ExitPerspective()
     {
         Elements[CurrentIndex].ExitPerspective();
+    }
+
+    /// <summary>
+    /// Turns the rotation from one sample to the next into a world-space angular velocity: for
+    /// example, 9 degrees about the up axis over 0.1 s gives (0,90,0). Turns of more than 180
+    /// degrees are taken the short way round, and a turn of almost nothing gives zero.
+    /// </summary>
+    private static Vector3 AngularVelocityBetween(Quaternion last, Quaternion current, float timeDelta)
+    {
+        Quaternion delta = current * Quaternion.Inverse(last);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        if (Mathf.Abs(angle) < 0.0001f || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+        {
+            return new Vector3();
+        }
+        return axis * (angle / timeDelta);
     }
 
     public void UpdatePerspective(Vector3 positionDelta, Vector2 rotationDelta, float zoomDelta)
@@ -141,13 +201,16 @@
         {
             ICameraPerspective element = Elements[i];
             Vector3 last = element.Position;
+            Quaternion lastRotation = element.Rotation;
             element.UpdatePerspective(positionDelta, rotationDelta, zoomDelta);
             Vector3 current = element.Position;
-            // Skips the velocity update when almost no time has passed, which avoids dividing by a
+            Quaternion currentRotation = element.Rotation;
+            // Skips the velocity updates when almost no time has passed, which avoids dividing by a
             // near-zero delta.
             if (timeDelta > 0.001f)
             {
                 Velocities[i] = Velocities[i] * (1 - velocityFactor) + (current - last) / timeDelta * velocityFactor;
+                AngularVelocities[i] = AngularVelocities[i] * (1 - velocityFactor) + AngularVelocityBetween(lastRotation, currentRotation, timeDelta) * velocityFactor;
             }
         }
         float ratio = Ratios[CurrentIndex];
@@ -195,6 +258,11 @@
         if (newIndex == CurrentIndex)
             return;
 
+        // Read before they are overwritten, so elements that are still fading out can be rebased
+        // onto the pose they are drawn at right now.
+        int oldIndex = CurrentIndex;
+        float elapsed = Time.time - LastSwitchTime;
+
         Elements[CurrentIndex].ExitPerspective();
         CurrentIndex = newIndex;
 
@@ -202,10 +270,23 @@
         LastSwitchStartValue = Ratios[CurrentIndex];
         for (int i = 0; i < Elements.Count; i++)
         {
-            // Snapshots every element's position and smoothed velocity; the Position getter
-            // projects non-current elements from these values.
-            LastSwitchPositions[i] = Elements[i].Position;
-            LastSwitchVelocities[i] = Velocities[i];
+            if (i != oldIndex && Ratios[i] > 0.0001f)
+            {
+                // An element that is still fading out from an earlier switch keeps its recorded
+                // velocities and moves its snapshot to its projected pose, so a switch mid-blend
+                // does not make it jump to its live pose.
+                LastSwitchPositions[i] = ProjectedPosition(i, elapsed);
+                LastSwitchRotations[i] = ProjectedRotation(i, elapsed);
+            }
+            else
+            {
+                // Snapshots the element's live position and rotation and its smoothed velocities;
+                // the Position and Rotation getters project non-current elements from these values.
+                LastSwitchPositions[i] = Elements[i].Position;
+                LastSwitchRotations[i] = Elements[i].Rotation;
+                LastSwitchVelocities[i] = Velocities[i];
+                LastSwitchAngularVelocities[i] = AngularVelocities[i];
+            }
         }
 
         Elements[CurrentIndex].EnterPerspective();
